Reading one of these records always reads both DIB payloads, even when the caller only wants the fixed fields, such as the usage values and the color and alpha numbers. Code that merely inspects a record therefore pays for image data it never uses. Let a caller ask for the fixed fields alone, with both payloads left unread and the stream positioned directly after the last fixed field. Readers created as they are today must behave exactly as before.

TryReadFrame fills a record from the fixed fields and then always goes on to the image data. It builds a DibImageBlock from ColorA to ColorD and stores the result of ReadPayload through SetRegionA, then does the same with AlphaA to AlphaD and SetRegionB. Nothing lets a caller stop in between. Yet by the time SetAlphaD has run, every fixed field is already in the record, so the payload step is separate work that only matters to someone who wants the images.

The choice has to come in through the reader object. TryReadFrame is an override, so its signature belongs to FrameReader, and an additional parameter there would affect every other reader. A constructor argument stored in a readonly field keeps the option local to this class. I considered deferring the payloads until someone asks for a region, but that would tie the record to an open stream and to the order of the two reads, which the existing comment says cannot be swapped. One flag covering both payloads is also simpler than one per payload: skipping only the first would leave the stream in the wrong place for the second.

The class declares no constructor today, so it has an implicit public parameterless one. Declaring a constructor with an argument removes that implicit one, so I have to write it out. I keep it public, because readers may be created through a generic constraint or reflection, and I have it pass true. Existing creation code then compiles and gets full reads. The constructor with the argument can be internal like the class.

Take a stream at position 108 when TryReadFrame starts, with a BlendMode of 0x00010002. Under the present code start is 100, the first block receives 100 and mode 2, both regions are set, and the method returns true with the new record in a. A reader from the parameterless constructor still does all of that. A reader built with false computes the same start and keeps the whole BlendMode value in the record, but creates neither block, calls neither SetRegionA nor SetRegionB, and still returns true with the record in a.

In that second case the stream stops right after the four bytes of AlphaD, because BinaryReader does not read ahead for a ReadUInt32. Whoever asks for the fixed fields alone must therefore move past the image data before reading the next record. The caller probably knows the record length, but this still has to be checked wherever the option is adopted, so the constructor comment states it. The region getters presumably return whatever a fresh ProfileRecord2 holds, so such a caller should not rely on them. The header comment also needs an exception, since it says that each group always drives a block.

A test should read the same bytes with both kinds of reader and compare the fixed fields, which must match. For the reader built with false it should also pin the stream position directly after AlphaD, and show that a stream ending at that point is read successfully. For the parameterless constructor it should confirm that both regions are still filled, with the first payload read before the second.

@@ -2,12 +2,29 @@
  * Reads a fixed-layout record into a ProfileRecord2. It reads a box, three point stops, four
  * integers, a transform, a color, and then two groups, each made of a usage value plus four
  * unsigned integers. Each group then drives a DibImageBlock that reads one payload from the
- * stream. The method always returns true and replaces the caller's key with the built record.
+ * stream, unless the reader was created to read the fixed fields only. The method always returns
+ * true and replaces the caller's key with the built record.
  */
 using System.IO;
 
 internal sealed class MetafileReader : FrameReader
 {
+    // False when only the fixed fields are wanted and both payloads are left unread.
+    private readonly bool readPayloads;
+
+    // Reads the fixed fields and both payloads.
+    public MetafileReader()
+        : this(true)
+    {
+    }
+
+    // When readPayloads is false, regions A and B are not set and the stream is left directly
+    // after AlphaD, the last fixed field. The caller then has to move past the payloads itself.
+    internal MetafileReader(bool readPayloads)
+    {
+        this.readPayloads = readPayloads;
+    }
+
     internal override bool TryReadFrame(ref FileCacheKey a, Stream b)
     {
         // The start is taken 8 bytes before the current position and passed to both DIB blocks.
@@ -41,13 +58,16 @@
         record.SetAlphaC(reader.ReadUInt32());
         record.SetAlphaD(reader.ReadUInt32());
 
-        // The double cast keeps only the low 16 bits; for example, 0x00010002 becomes 2.
-        DibImageBlock first = new DibImageBlock(start, record.GetRevision(), record.GetColorA(), record.GetColorB(), record.GetColorC(), record.GetColorD(), (ParameterMode)(ushort)(uint)record.GetBlendMode());
-        record.SetRegionA(first.ReadPayload(reader));
-        DibImageBlock second = new DibImageBlock(start, record.GetRevision(), record.GetAlphaA(), record.GetAlphaB(), record.GetAlphaC(), record.GetAlphaD(), (ParameterMode)(ushort)(uint)record.GetClipMode());
-        // The second payload follows the first in the stream, so these two reads cannot be
-        // swapped.
-        record.SetRegionB(second.ReadPayload(reader));
+        if (this.readPayloads)
+        {
+            // The double cast keeps only the low 16 bits; for example, 0x00010002 becomes 2.
+            DibImageBlock first = new DibImageBlock(start, record.GetRevision(), record.GetColorA(), record.GetColorB(), record.GetColorC(), record.GetColorD(), (ParameterMode)(ushort)(uint)record.GetBlendMode());
+            record.SetRegionA(first.ReadPayload(reader));
+            DibImageBlock second = new DibImageBlock(start, record.GetRevision(), record.GetAlphaA(), record.GetAlphaB(), record.GetAlphaC(), record.GetAlphaD(), (ParameterMode)(ushort)(uint)record.GetClipMode());
+            // The second payload follows the first in the stream, so these two reads cannot be
+            // swapped.
+            record.SetRegionB(second.ReadPayload(reader));
+        }
 
         a = record;
         return true;
